The statistics form's radar always shows today's numbers, while the weekly income chart beside it already shows seven days. Players cannot see how a past day compared across ridership, income and mini-game results. Tapping one of the daily bars should switch the radar to that day and mark the chosen bar, and reopening the form should go back to today. Days without any mini-game runs must not produce a nonsense mini-game axis. Repeated taps must not leave old animations fighting over an axis.

Today OnReset does everything in one pass. It lights the stars, reads `TimeHandler.Now.GetDay()` into `day`, and walks `eStatisticsRateType` from Ridership to Star. For each axis it fetches a value, scores it with GetRate, divides the score by 5 and fires a `DOTween.To` that calls `radar.SetProgress`. After that it fills the title, the surpass text, the seven daily bars and the achievement grid. The radar is tied to `day`, and nothing else can set that value, so a player sees the week's income history but only today's radar.

The bars already map cleanly onto days. Bar `i` shows the income of `TimeHandler.Now.AddDays(-i)`, so bar 0 is today and bar 6 is six days back. A bar index is therefore exactly a day offset. The natural feature is a public handler that the bar buttons call with their index. It stores that offset and redraws only the radar. The income chart, title and achievements do not depend on the selected day and stay as they are.

To redraw only the radar, the radar loop has to leave OnReset and become its own method. OnReset then sets the offset to 0, refreshes the selection marker and calls the radar refresh. The handler sets the offset and calls the same two. Every reset still lands on today, so opening the form from the main screen behaves as before. The loop body moves almost unchanged: the switch, the divide by 5 and the copied `nIndex` for the closure all stay. Only the day it reads becomes `TimeHandler.Now.AddDays(-this.nSelectedDayOffset).GetDay()`, the same way the bar loop builds its past days.

I considered having the handler call OnReset again with a different day. That would restart the bar tweens, rebuild the achievement grid's data provider and re-tween bars that did not change, just to move the radar. A separate radar method keeps the work small and keeps the bars still while the player is using them.

Not every axis is really per day. The worker axis sums `nMood` over `GetAllWorkerData()`, which is the current state, and the star axis reads `OwnStar`. There is probably no stored daily history for either. I leave both as they are and say so in a comment and in the file header. A past day then shows its own ridership, income and mini-game axes next to today's workers and stars. Inventing a history that the data layer does not keep would be wrong.

Looking at past days exposes a real problem in the mini-game axis. It computes `dbMicroGameScore / nMicroGameTimes` with a double divided by an int, so a zero count gives no exception but an IEEE result. On a day with no runs and no score, the result is 0/0, which is NaN. Every `curVal >= arrRates[i]` is false, GetRate returns 0.5, and the axis shows 0.1. That looks right only by accident. If a score were ever recorded with a zero count, the quotient would be positive infinity. It passes the very first threshold, and with five thresholds GetRate returns 5 - 0 = 5, a full axis. Past days with no mini-games will be common once they can be selected, so the average now falls back to 0 when the count is not above 0. For the empty day the result is the same 0.5 score and 0.1 on the axis, unless a config threshold is 0 or below. The infinite case now scores like an empty day instead of a perfect one.

The tweens need attention too. Each `DOTween.To` runs for a random 0.5 to 1 second and is never kept. Today the form only runs the loop once per reset, so this hardly matters. With tapping it matters. Say the player taps bar 3 and then bar 1 within half a second. Axis 0 has two live tweens writing through `SetProgress`, and because durations are random, the tween for bar 3 can finish last and leave the axis showing the wrong day. The radar method now keeps the tweens it starts in a list. On the next refresh it kills those that are still active (checked with `IsActive()`) before starting new ones. Finished tweens are auto-killed by DOTween and are just skipped. The bar tweens are not touched, because they only start on reset.

The selected bar needs visible feedback. I add a public `GameObject[] goDaySelected`, parallel to `rectDailyBars`, and switch on only the entry whose index equals the offset. Unity serialises an unassigned public array as empty, so the loop simply does nothing until the prefab gets markers. No existing prefab breaks. I loop over the marker array's own length, so a shorter array cannot index past its end.

The handler takes the bar index. It ignores anything below 0 or at or beyond `rectDailyBars.Length`, since those are the bars being tapped. A wrong index in a button binding then does nothing instead of reading a day that has no bar. Tapping the already selected bar is allowed and replays the radar from zero. That is harmless and gives feedback that the tap registered.

The public surface others use stays put. Opening the form through `pushPopForm<FormStatistics>()` still runs OnReset and still shows today. `OnClickDetail`, which a test taps by name, is untouched. `GetRate` keeps its signature and behaviour. The handler's name matters because UI buttons are bound to it in the editor, so it follows the existing `OnClickDetail` convention.

Comments that become stale need mending. The header described only a radar built for today. It now says the radar follows the selected day and which axes ignore it. The bar loop's note that bar 0 shows today gains the fact that the index doubles as the day offset the handler receives. The moved loop keeps its comments on enum iteration, the divide by 5 and the closure copy, all still true.

A few behaviours are worth pinning in a test. After OnReset the offset is 0 and the radar reads today's counters. After tapping index 2, ridership and income come from the day two back, while worker and star still come from the current state. For a day where both mini-game counters are 0, the mini-game score is 0.5 and not NaN-driven. An out-of-range index such as 7 or -1 leaves the selection unchanged. And two refreshes in quick succession leave only the second set of radar tweens alive.

One more edge: `TimeHandler.Now` is read when the radar refreshes, not when the form opened. If the form stays open across midnight, offset 0 will move to the new day while the bars still show the old week. That edge already exists in a milder form, and it is not worth caching a reference date for it here.

@@ -4,6 +4,9 @@
  * as full scale. For each radar axis, GetRate turns the value into a score against the config's
  * descending thresholds. The score is divided by 5 and tweened in. Bar heights are scaled against
  * the week's largest income.
+ * The radar shows the selected day: OnReset selects today, and OnClickDay selects the day of a
+ * tapped bar. Ridership, income and mini-game axes read that day's counters; the worker and star
+ * axes always show the current state.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +25,11 @@
 
     public RectTransform[] rectDailyBars;
 
+    /// <summary>
+    /// Selection markers parallel to rectDailyBars. Only the marker of the selected day is active.
+    /// </summary>
+    public GameObject[] goDaySelected;
+
     public TMP_Text[] txtDailyVals;
 
     public UIItemGrid gridAchive;
@@ -33,6 +41,16 @@
     private float fBarStartHeight;
 
     private StatisticsConfigData config;
+
+    /// <summary>
+    /// Days before today that the radar shows. 0 is today and matches bar 0.
+    /// </summary>
+    private int nSelectedDayOffset;
+
+    /// <summary>
+    /// Radar tweens started by the last refresh, killed before the next one starts.
+    /// </summary>
+    private readonly List<Tween> lstRadarTweens = new List<Tween>();
 
     //成就系统统计
     private readonly eStatisticsType[] AchieveStatisticsTypes = new eStatisticsType[]
@@ -67,48 +85,10 @@
             // Star i is shown when i is below OwnStar, so 3 stars light indices 0 to 2.
             this.goStars[i].SetActive(i < Singleton<GameDataMgr>.Ins.OwnStar);
         }
-        var day = TimeHandler.Now.GetDay();
-        // The loop walks the enum values from Ridership to Star, and each value's int also serves
-        // as the radar axis index.
-        for (var rateType = eStatisticsRateType.Ridership; rateType <= eStatisticsRateType.Star; rateType++)
-        {
-            var nRateIndex = 0f;
-            var curValue = 0d;
-            switch (rateType)
-            {
-                case eStatisticsRateType.Ridership: //人流量
-                    curValue = Singleton<GameDataMgr>.Ins.GetStatisticsOfDay(day, eStatisticsType.Ridership);
-                    nRateIndex = this.GetRate(this.config.rate_ridership, curValue);
-                    break;
-                case eStatisticsRateType.Income://总收入
-                    curValue = Singleton<GameDataMgr>.Ins.GetStatisticsOfDay(day, eStatisticsType.Income);
-                    nRateIndex = this.GetRate(this.config.rate_income, curValue);
-                    break;
-                case eStatisticsRateType.Worker://员工指数
-                    // The worker axis sums nMood over all workers instead of reading a daily
-                    // counter.
-                    curValue = Singleton<GameDataMgr>.Ins.GetAllWorkerData().Sum(a => a.Value.nMood);
-                    nRateIndex = this.GetRate(this.config.rate_worker, curValue);
-                    break;
-                case eStatisticsRateType.MicroGame://小游戏收益
-                    var dbMicroGameScore = Singleton<GameDataMgr>.Ins.GetStatisticsOfDay(day, eStatisticsType.MicroGameScore);
-                    var nMicroGameTimes = (int)Singleton<GameDataMgr>.Ins.GetStatisticsOfDay(day, eStatisticsType.MicroGameTimes);
-                    curValue = dbMicroGameScore / nMicroGameTimes;
-                    nRateIndex = this.GetRate(this.config.rate_microGame, curValue);
-                    break;
-                case eStatisticsRateType.Star://酒店星级
-                    curValue = Singleton<GameDataMgr>.Ins.OwnStar;
-                    nRateIndex = this.GetRate(this.config.rate_star, curValue);
-                    break;
-            }
-            // Scores map onto 0..1 of the axis: a score of 3 becomes 0.6, and the 0.5 fallback
-            // becomes 0.1.
-            var rateVal = nRateIndex / 5f;
-            // Each tween closure needs its own axis index. A for-loop variable is shared across
-            // iterations, so it is copied into a local first.
-            var nIndex = (int)rateType;
-            DOTween.To(a => { this.radar.SetProgress(nIndex, a); }, 0, rateVal, UnityEngine.Random.Range(0.5f, 1f));
-        }
+        // Every reset starts on today's bar; OnClickDay moves the radar to another day later.
+        this.nSelectedDayOffset = 0;
+        this.RefreshDaySelection();
+        this.RefreshRadar();
         this.txtTitle.text = Localization.Get(this.config.titlePerStar.GetOrLast(Singleton<GameDataMgr>.Ins.OwnStar));
         this.txtSurpass.text = string.Format(Localization.Get("str_surpassplayer"), this.config.surpassRatePerStar.GetOrLast(Singleton<GameDataMgr>.Ins.OwnStar).GetPercentStrFromFloat());
 
@@ -117,7 +97,8 @@
 
         for (var i = 0; i < 7; i++)
         {
-            // i = 0 is today and i = 6 is six days back, so bar 0 shows today.
+            // i = 0 is today and i = 6 is six days back, so bar 0 shows today. The same index is
+            // the day offset that OnClickDay receives from a tapped bar.
             var pastDay = TimeHandler.Now.AddDays(-i).GetDay();
             var income = Singleton<GameDataMgr>.Ins.GetStatisticsOfDay(pastDay, eStatisticsType.Income);
             arrWeekIncomes[i] = income;
@@ -151,6 +132,85 @@
     }
 
     /// <summary>
+    /// Bound to the daily bars: index 0 is today's bar and index 6 the bar six days back. Shows
+    /// that day on the radar and marks its bar. Indexes without a bar are ignored.
+    /// </summary>
+    public void OnClickDay(int nDayIndex)
+    {
+        if (nDayIndex < 0 || nDayIndex >= this.rectDailyBars.Length) return;
+        this.nSelectedDayOffset = nDayIndex;
+        this.RefreshDaySelection();
+        this.RefreshRadar();
+    }
+
+    private void RefreshDaySelection()
+    {
+        for (var i = 0; i < this.goDaySelected.Length; i++)
+        {
+            this.goDaySelected[i].SetActive(i == this.nSelectedDayOffset);
+        }
+    }
+
+    /// <summary>
+    /// Tweens every radar axis for the day nSelectedDayOffset days before today. Tweens from the
+    /// previous refresh are killed first so they cannot finish later and overwrite an axis.
+    /// </summary>
+    private void RefreshRadar()
+    {
+        foreach (var oldTween in this.lstRadarTweens)
+        {
+            if (oldTween.IsActive()) oldTween.Kill();
+        }
+        this.lstRadarTweens.Clear();
+
+        var day = TimeHandler.Now.AddDays(-this.nSelectedDayOffset).GetDay();
+        // The loop walks the enum values from Ridership to Star, and each value's int also serves
+        // as the radar axis index.
+        for (var rateType = eStatisticsRateType.Ridership; rateType <= eStatisticsRateType.Star; rateType++)
+        {
+            var nRateIndex = 0f;
+            var curValue = 0d;
+            switch (rateType)
+            {
+                case eStatisticsRateType.Ridership: //人流量
+                    curValue = Singleton<GameDataMgr>.Ins.GetStatisticsOfDay(day, eStatisticsType.Ridership);
+                    nRateIndex = this.GetRate(this.config.rate_ridership, curValue);
+                    break;
+                case eStatisticsRateType.Income://总收入
+                    curValue = Singleton<GameDataMgr>.Ins.GetStatisticsOfDay(day, eStatisticsType.Income);
+                    nRateIndex = this.GetRate(this.config.rate_income, curValue);
+                    break;
+                case eStatisticsRateType.Worker://员工指数
+                    // The worker axis sums nMood over all workers instead of reading a daily
+                    // counter, so it shows the current state whatever day is selected.
+                    curValue = Singleton<GameDataMgr>.Ins.GetAllWorkerData().Sum(a => a.Value.nMood);
+                    nRateIndex = this.GetRate(this.config.rate_worker, curValue);
+                    break;
+                case eStatisticsRateType.MicroGame://小游戏收益
+                    var dbMicroGameScore = Singleton<GameDataMgr>.Ins.GetStatisticsOfDay(day, eStatisticsType.MicroGameScore);
+                    var nMicroGameTimes = (int)Singleton<GameDataMgr>.Ins.GetStatisticsOfDay(day, eStatisticsType.MicroGameTimes);
+                    // A day without runs averages 0 instead of NaN or infinity.
+                    curValue = nMicroGameTimes > 0 ? dbMicroGameScore / nMicroGameTimes : 0d;
+                    nRateIndex = this.GetRate(this.config.rate_microGame, curValue);
+                    break;
+                case eStatisticsRateType.Star://酒店星级
+                    // Like the worker axis, the star axis always shows the current state.
+                    curValue = Singleton<GameDataMgr>.Ins.OwnStar;
+                    nRateIndex = this.GetRate(this.config.rate_star, curValue);
+                    break;
+            }
+            // Scores map onto 0..1 of the axis: a score of 3 becomes 0.6, and the 0.5 fallback
+            // becomes 0.1.
+            var rateVal = nRateIndex / 5f;
+            // Each tween closure needs its own axis index. A for-loop variable is shared across
+            // iterations, so it is copied into a local first.
+            var nIndex = (int)rateType;
+            var radarTween = DOTween.To(a => { this.radar.SetProgress(nIndex, a); }, 0, rateVal, UnityEngine.Random.Range(0.5f, 1f));
+            this.lstRadarTweens.Add(radarTween);
+        }
+    }
+
+    /// <summary>
     /// The thresholds are in descending order: reaching the highest of five scores 5, the lowest 1.
     /// If none is reached, it returns 0.5 to leave a small sliver on the radar.
     /// </summary>
